When a card attribute shows its value as a pass/fail icon, every value other than true appears as a red failure reading "Fehlgeschlagen". A check that has not run yet, or whose result is missing, therefore looks exactly like one that failed, and the wording cannot be adapted to the attribute.

Let callers choose the success and failure wording. Also let them supply wording for a value that is neither true nor false; such a value should then show a neutral grey icon with that wording. Cards that ask for none of this must look exactly as they do today.

The icon form of the value rests on one boolean. RenderValue computes isTrue as Value?.ToLower() == "true", and the icon color, the icon name and the label each choose between two outcomes from it. Value is a nullable string, though, so it can carry more than two meanings. Null, an empty string, "1" and "false" all give isTrue = false, and all end up as the red report icon with "Fehlgeschlagen". The comment above that line says so outright, so this is a deliberate simplification and not a slip.

The simplification costs something on a status card. A reader who sees a red icon assumes that something was tried and went wrong. If the value is null because no result has arrived, the card states a failure that nobody has established. The plain text form is gentler here: it passes Value through Helper.GetPlaceholderIfEmpty, which by its name probably puts a placeholder where there is nothing to show. The icon form has no counterpart to that.

The second gap is the wording. "Erfolgreich" and "Fehlgeschlagen" are literals inside the AddContent call, so an attribute that means reachable or not reachable still has to say successful or failed. A caller can get around this with ChildContent, which wins over the icon, but then it has to rebuild the flex row, the icon, the colors and the margin itself. The two gaps belong together, because a third state needs its own words in any case, and it would be odd to make only that label adjustable.

I add three parameters beside BoolAsIcon. TrueText and FalseText default to the two German words used now, so a card that sets neither keeps its labels. UnknownText is nullable and defaults to null, and it does double duty: supplying it both gives the label and switches on the neutral state. While it is null, a value that is neither true nor false still counts as failed.

I considered making the neutral state the default for null and empty values. It is arguably the more honest display, but it would change what existing cards show without their authors asking. The Connectivity page opens CardAttribute in two places, and I would have to check whether either relies on a missing value appearing red. An opt-in avoids that question. I also considered a separate boolean next to the label, but then a caller could enable the state and forget the text, or set the text and wonder why nothing happens. One nullable string cannot get into that disagreement.

The scope of unknown needs a decision as well. I could limit it to null and empty, leaving "1" or "yes" red. I prefer to treat everything other than true and false as unknown once UnknownText is set, because a word the component does not understand is no evidence of failure either. Only the text "false" claims one. The comparison keeps ToLower, so "False", which is what a C# bool gives from ToString, is recognised as a failure just as "True" is recognised as a success. Surrounding blanks are not trimmed: " true " is not a success today and does not become one; it is red without UnknownText and neutral with it.

With three outcomes, the separate ternaries would have to become nested ones repeated in three places, where the icon could drift from its color or label. I put the decision into one private method, GetStatus, which returns icon, color and label together as a tuple. The rendering code then only passes these on. The success branch keeps "check" and "#00B400", the failure branch keeps "report" and "#B40000", and the neutral one uses "help" with "#808080". The grey sits apart from both signal colors, and "help" is a common name in the Material icon set that "check" and "report" also appear to come from.

Take Value = null with BoolAsIcon set. Under the present lines isTrue is false, so the card shows "report" in "#B40000" with "Fehlgeschlagen". Under the new lines without UnknownText, normalized is null, the second condition holds because UnknownText is null, and the result is the same three values. With UnknownText set to "Nicht geprüft", that condition fails and the card shows "help" in "#808080" with "Nicht geprüft". For Value = "False" with the same UnknownText, normalized is "false", so the card stays red with FalseText.

Some edges follow from the choice. An UnknownText that is an empty string is not null, so it switches the neutral state on and shows the grey icon without words; I find that acceptable, since the caller asked for it. Passing null explicitly for TrueText or FalseText goes against their declared type and would leave the label blank, and I add no fallback for it. All three parameters have no effect unless BoolAsIcon is set.

The render tree keeps its shape. The icon parameters still use sequence numbers 4 and 5 and the label still uses 8, with only their values coming from the tuple, so Blazor's diffing sees the same structure whichever state applies. The comment above isTrue would be wrong once the neutral state exists, so its content moves to GetStatus in corrected form. The summary at the top speaks of a pass/fail icon, and that has to mention the status labels too.

A component test should pin the defaults first: "true", "True", "false", null and "yes" without any of the new parameters, checking icon, color and label against today's values. A second group sets UnknownText and checks that null, an empty string and "yes" turn neutral while "false" stays red and "true" stays green. A last case sets TrueText and FalseText and checks that only the words change and not the icon or its color.

@@ -2,8 +2,9 @@
  * Renders a descriptor-and-value pair inside a RadzenColumn of the given pixel width. The
  * descriptor appears as overline text, followed by the value in the chosen TextStyle and
  * ValueColor. RenderValue picks the value form in this order: ChildContent if supplied, else a
- * pass/fail icon when BoolAsIcon is set, else Value as bold text through
- * Helper.GetPlaceholderIfEmpty.
+ * status icon with a label when BoolAsIcon is set, else Value as bold text through
+ * Helper.GetPlaceholderIfEmpty. The labels beside the icon come from TrueText, FalseText and
+ * UnknownText; the neutral status exists only when UnknownText is supplied.
  */
 using PelneNia.DORMETOR.GUI.Domain;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +35,19 @@
     
     [Parameter]
     public bool BoolAsIcon { get; set; } = false;
+    
+    // Label beside the icon when Value is true. Only used with BoolAsIcon.
+    [Parameter]
+    public string TrueText { get; set; } = "Erfolgreich";
+    
+    // Label beside the icon when Value counts as failed. Only used with BoolAsIcon.
+    [Parameter]
+    public string FalseText { get; set; } = "Fehlgeschlagen";
+    
+    // Label beside a neutral icon when Value is neither true nor false. While this is null, such
+    // a value counts as failed. Only used with BoolAsIcon.
+    [Parameter]
+    public string? UnknownText { get; set; }
     
     [Parameter]
     public TextStyle TextStyle { get; set; } = TextStyle.Body1;
@@ -80,19 +94,17 @@
 
         if (BoolAsIcon)
         {
-            // Only the text true, in any letter case, counts as success. Null, empty or any other
-            // value such as 1 or yes shows the red report icon and Fehlgeschlagen.
-            bool isTrue = Value?.ToLower() == "true";
+            (string icon, string iconColor, string label) = GetStatus();
 
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "style", "display: flex; flex-direction: row");
             builder.OpenComponent<RadzenIcon>(3);
-            builder.AddComponentParameter(4, "IconColor", isTrue ? "#00B400" : "#B40000");
-            builder.AddComponentParameter(5, "Icon", isTrue ? "check" : "report");
+            builder.AddComponentParameter(4, "IconColor", iconColor);
+            builder.AddComponentParameter(5, "Icon", icon);
             builder.AddComponentParameter(6, "Style", "margin-right: 5px");
             builder.CloseComponent();
             builder.OpenElement(7, "b");
-            builder.AddContent(8, isTrue ? "Erfolgreich" : "Fehlgeschlagen");
+            builder.AddContent(8, label);
             builder.CloseElement();
             builder.CloseElement();
             return;
@@ -102,4 +114,25 @@
         builder.AddContent(10, Helper.GetPlaceholderIfEmpty(Value));
         builder.CloseElement();
     }
+
+    // Maps Value to the icon, its color and the label beside it. Letter case does not matter.
+    private (string Icon, string IconColor, string Label) GetStatus()
+    {
+        string? normalized = Value?.ToLower();
+
+        // Only the text true counts as success.
+        if (normalized == "true")
+        {
+            return ("check", "#00B400", TrueText);
+        }
+
+        // Without UnknownText, null, empty or any other value such as 1 or yes counts as failed,
+        // just like the text false.
+        if (normalized == "false" || UnknownText == null)
+        {
+            return ("report", "#B40000", FalseText);
+        }
+
+        return ("help", "#808080", UnknownText);
+    }
 }
